The command-line paths crash when an argument is missing. Examples are "report" without a name or dates, "receipt … --cash" with no amount, "lock <System> write" without a room or dates, and a room given as "1/2". In each case an index error escapes instead of the usage text. Worse, "lock … write" with a missing or bad argument fails only after the encoder has been started, so it is never stopped. "lock <System> foo" starts the encoder and reports success.

All of these should print the usage line and exit with 2, the same as an unknown command. Missing or wrong lock arguments must be rejected before the encoder is started.

The program's command-line branches all index into args without first checking that the arguments are there. Only the unknown-command case prints the usage line and returns 2. Every other shape of bad input either throws or is misreported. The header comment already sets the contract: 0 for success, 1 for a reported failure, 2 for usage. Missing arguments belong in the third group, but today they never reach it.

In the receipt branch, at is the index of "--cash". When "--cash" is the last argument, args[at + 1] runs past the end of the array. The comment next to the line admits this. For "receipt a;1;pc;A;2.50 --cash", at is 2 and args.Length is 3, so the call throws IndexOutOfRangeException. The fix is to treat at == args.Length - 1 as a usage error. The check must come before the items are sliced and before Fiscal.Receipt is called. When at is -1 the condition cannot hold, because args.Length is at least 1 in this branch. A "--cash" placed right after "receipt" still gives no items and an amount, as it does now.

Report reads args[1] through args[3] without checking args.Length. With just "report" it throws on args[1]. With "report Name" and no dates it either prints "No report named Name" and returns 1, or, if the name exists, throws on args[2]. Fewer than four arguments should be a usage error before any report is looked up. This changes one visible case: "report Foo" alone now exits with 2 instead of 1. I think that is right, because the call is malformed whatever the name.

Lock is where the bug has real consequences. The present lines merge "fewer than three arguments" with "unknown system", so a bare "lock" prints "No lock system named " with an empty name. For write they call plugin.Start() first and only then read args[3], args[4] and args[5]. They also index room[2] after the split. If any of these is missing or bad, an exception escapes between Start and Stop, and the comment "Stop runs after Start whatever the outcome" stops being true. For example, "lock X write 12 2024-05-01" starts the encoder and then throws on args[5]. "lock X write 1/2 2024-05-01 2024-05-03" starts it and throws on room[2]. A mode such as "foo" starts the encoder, skips both branches, stops it, and prints True with exit code 0. The comment there presents that as intended, but it reports success for a call that did nothing.

I considered wrapping Start and Stop in try/finally. That would keep the encoder from being left running. It would still start hardware for a call that can never succeed, and it would leave the index errors in place. Validating first is cleaner. The mode must be read or write, and write needs three more arguments. These checks are pure argument checks, so they go before discovery, and a malformed call now exits with 2 without touching plug-ins. The unknown-system check keeps its exact message and exit code 1. It no longer needs the args.Length > 1 guard, because args[1] is known to exist by then. The room split and the date parsing move after discovery but before Start. A room with more than one part but not exactly three becomes a usage error. A date that fails to parse still throws, as the header says bad dates do, but now it throws while the encoder is stopped.

Keeping discovery ahead of the room and date parsing preserves today's answer when both the system and the dates are wrong. "lock Nope write 12 bad bad" still prints "No lock system named Nope" and returns 1, instead of now throwing a FormatException. With the dates already parsed, the write call passes the two DateTime values. The read and write branches reduce to write versus not write, since nothing else can reach them. Start's result still gates both, and Stop still follows unconditionally, so the Stop comment becomes true again. The comment about other modes has to go.

The usage line is currently an inline string in the default case. Since five places now need to print it and return 2, I am moving it into a small private static method that prints the same text to standard error and returns 2. The default case calls it, so an unknown command behaves exactly as before. The header comment needs updating to say that missing arguments also print usage and return 2.

Edge cases to think about are these. "lock X read" with extra trailing arguments is still accepted, because read ignores them. "lock X write 12 d1 d2" still maps room "12" to building 1, floor 1. "receipt" with no items and no "--cash" is untouched and still goes to Fiscal.Receipt with an empty array. An empty args array never reaches any of this, because it opens the window. A report with four arguments and a fifth hotel_id works as before.

Tests should cover the following. "report", "report Name" and "report Name 2024-01-01" each return 2 and print usage. "receipt x --cash" returns 2. "lock" and "lock X" return 2. "lock X foo" returns 2 without Start being called. "lock X write 12 2024-01-01" returns 2 without Start being called. "lock X write 1/2 d1 d2" returns 2 for a known system. "lock Unknown read" still prints "No lock system named Unknown" and returns 1.

@@ -3,7 +3,8 @@
  * gives it to CDaneObiektu and CCountries, then builds the parameter list that both the window and
  * the command-line paths share. The first argument picks report, lock, receipt or dailyreport;
  * each returns 0 on success and 1 on a reported failure, and an unknown command prints usage and
- * returns 2. Exceptions, such as from a bad number or date, are not caught here.
+ * returns 2, as does a command with missing arguments. Exceptions, such as from a bad number or
+ * date, are not caught here.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,11 @@
                     // For receipt "a;1;pc;A;2.50" "b;2;pc;A;1.00" --cash 5, at is 3 and Take(2)
                     // keeps both items; without --cash, at is -1 and every argument after
                     // "receipt" is an item.
+                    // A --cash given last has no value after it, which is a usage error rather
+                    // than an index past the end of args.
+                    if (at == args.Length - 1)
+                        return Usage();
                     string[] items = args.Skip(1).Take((at < 0 ? args.Length : at) - 1).ToArray();
-                    // A --cash given last has no value after it, so args[at + 1] throws.
                     string result = Fiscal.Receipt(items, at < 0 ? (decimal?)null : decimal.Parse(args[at + 1], CultureInfo.InvariantCulture));
                     Console.WriteLine(result);
                     // Fiscal.Receipt starts its text with "Receipt" only for a printed receipt and
@@ -73,9 +77,17 @@
                     // Success is the exact text Fiscal.DailyReport returns for a printed report.
                     return report == "Daily report printed" ? 0 : 1;
                 default:
-                    Console.Error.WriteLine("usage: Start.exe [report \"<Name>\" <from> <to> [hotel_id] | receipt \"<name;qty;unit;vat;price>\"... [--cash N] | dailyreport | lock <System> read|write <room> <from> <to>]");
-                    return 2;
+                    return Usage();
             }
+        }
+
+        /// <summary>
+        /// Prints the command-line usage to the standard error stream and returns 2.
+        /// </summary>
+        static int Usage()
+        {
+            Console.Error.WriteLine("usage: Start.exe [report \"<Name>\" <from> <to> [hotel_id] | receipt \"<name;qty;unit;vat;price>\"... [--cash N] | dailyreport | lock <System> read|write <room> <from> <to>]");
+            return 2;
         }
 
         /// <summary>
@@ -86,29 +98,41 @@
         static int Lock(string[] args)
         {
             List<DalsaRix.ALNOVIAZamek> plugins;
-            // Fewer than three arguments, or a first argument that is not a key of the discovered
-            // systems, are both reported as an unknown lock system.
-            if (args.Length < 3 || !DalsaRix.DalvaBex.DiscoverPlugins().TryGetValue(args[1], out plugins))
+            // A missing mode, a mode other than read or write, or a write without its room and
+            // both dates is a usage error, reported before any lock system is looked up.
+            bool write = args.Length > 2 && args[2] == "write";
+            if (args.Length < 3 || (args[2] != "read" && !write) || (write && args.Length < 6))
+                return Usage();
+            // A first argument that is not a key of the discovered systems is reported as an
+            // unknown lock system.
+            if (!DalsaRix.DalvaBex.DiscoverPlugins().TryGetValue(args[1], out plugins))
             {
-                Console.Error.WriteLine("No lock system named " + (args.Length > 1 ? args[1] : ""));
+                Console.Error.WriteLine("No lock system named " + args[1]);
                 return 1;
+            }
+            string[] room = null;
+            DateTime from = default(DateTime), to = default(DateTime);
+            if (write)
+            {
+                room = args[3].Split('/');
+                if (room.Length == 1)
+                    room = new[] { "1", "1", room[0] };
+                // A room is either one part or building, floor and room.
+                if (room.Length != 3)
+                    return Usage();
+                // Dates are parsed with the invariant culture, so year-month-day text reads the
+                // same on any machine; they are parsed before Start, so a bad date throws while
+                // the encoder has not been started.
+                from = DateTime.Parse(args[4], CultureInfo.InvariantCulture);
+                to = DateTime.Parse(args[5], CultureInfo.InvariantCulture);
             }
             // Only the first plug-in listed under the system is used.
             DalsaRix.ALNOVIAZamek plugin = plugins[0];
             bool result = plugin.Start();
-            // A mode other than read or write leaves Start's own result as the answer.
-            if (result && args[2] == "read")
+            if (result && !write)
                 result = plugin.ReadCard();
-            else if (result && args[2] == "write")
-            {
-                string[] room = args[3].Split('/');
-                if (room.Length == 1)
-                    room = new[] { "1", "1", room[0] };
-                // Dates are parsed with the invariant culture, so year-month-day text reads the
-                // same on any machine; both dates are required for write.
-                result = plugin.WriteGuestCard(room[0], room[1], room[2], "", DateTime.Parse(args[4], CultureInfo.InvariantCulture),
-                    DateTime.Parse(args[5], CultureInfo.InvariantCulture), true, 0, "", DalsaRix.Permission.Receptionist);
-            }
+            else if (result)
+                result = plugin.WriteGuestCard(room[0], room[1], room[2], "", from, to, true, 0, "", DalsaRix.Permission.Receptionist);
             // Stop runs after Start whatever the outcome, a failed Start included.
             plugin.Stop();
             // Prints True or False.
@@ -121,6 +145,9 @@
         /// </summary>
         static int Report(CAbstractDataBase context, List<KeyValuePair<string, object>> parameters, string[] args)
         {
+            // A report needs a name and both dates; fewer arguments are a usage error.
+            if (args.Length < 4)
+                return Usage();
             // Names are compared with string equality, so the match is exact and case-sensitive.
             IReport report = new ReportManager(context, parameters).GetReports().FirstOrDefault(r => r.Name == args[1]);
             if (report == null)
